The test for AllowPluginHandler loads a page with an embedded PDF twice, denied first and then approved. The approval half only checks that the embed element is there. It would still pass if the second handler were never asked and the element simply stayed by default. Nothing covers the opposite order either, so an approval that sticks and overrides a later denial would go unnoticed. Please make the approval half prove that its handler was consulted, and cover one handler that approves a load and then denies the next load of the same page.

The existing handler test records the plugin it is asked about in `asked` during the denied load and then checks that no embed element is left in the document. For the second load it installs a fresh handler, a bare lambda that returns `AllowPluginResponse.Allow()`. That lambda records nothing, and the only check after the load is that `GetElementByTagName("embed")` is not null.

That check is weaker than it looks. An embed element is what the markup itself contains, so its presence is probably also the outcome when no handler has a say at all. If replacing the handler merely disconnected the old one and never connected the new one, the second load would probably still show the element and the test would pass. The denied half does not have this problem, because a missing element needs something to have removed it.

The remedy is to let the approving handler record the plugin as well. `asked` already holds a value from the first load, so reusing it without clearing it would prove nothing: the old value would satisfy any check. I therefore set it to null just before the new handler goes in and look at `asked.PluginType` after the load. Suppose the second handler is skipped. Today `asked` still holds the plugin from the denied load, nobody looks at it again, and the test passes as long as the element is there. With the clearing in place `asked` is null, reading its type throws, and the test fails. When the handler is consulted, the value is `PluginType.BrowserInternalPlugin` and the element is present, so both checks hold.

The second gap is the order. Going from denial to approval cannot reveal an approval that is remembered for the page or the browser, because nothing denies afterwards. I want a separate test that approves first and denies second. I could append a third load to the existing test, but then a failure there would be tangled up with two earlier handler swaps, and the name of that test speaks of the decision, not of how long it lasts.

In the new test I keep one handler for both loads and let a local `allow` flag choose the answer. Swapping handlers again would repeat what the existing test does. With a single handler, a fresh answer on the second load can only come from calling it again. With `allow` true the first load gives a recorded plugin and an embed element. Then `asked` goes back to null and `allow` to false, and the second load of the same URL must give a recorded plugin again and no element. If the first answer were reused, `asked` would stay null and the test would stop there, before it even reaches the element check.

I check only that the handler was asked, not how often. The engine may well consult it more than once for a single embed, and a fixed count would tie the test to a detail that nobody has promised. Each `LoadUrl` call is waited on before the flag or the recorded plugin changes, so the two loads should not mix. That the handler has been called by the time the wait returns is something the existing test already relies on.

Both tests need the same page, and the data URL is built inline from an `<embed type='application/pdf' src='doc.pdf'>` fragment. Copying that expression would let the two pages drift apart, so I move it into a small private static method and have each test call it. The resulting string is the same as before, and the local `url` keeps its name, so the existing loads read as they do now.

The opening comment also has to follow. It says that the last test swaps the handler between two loads, which stops being true once another test comes after it. I reword it to cover the last two tests: one swaps from a denial to an approval, the other keeps a single handler that approves and then denies. The present check on the approved load stays, so the existing test only gets stricter.

@@ -1,8 +1,9 @@
 /*
  * Tests the plugins of the default profile. The profile lists a single built-in PDF plugin, and
  * its PDF viewer setting starts on and can be turned off. AllowPluginHandler decides whether an
- * embedded PDF stays in the page. The last test loads the same page twice in one browser and swaps
- * the handler between the loads. The first load checks a denial and the second checks an approval.
+ * embedded PDF stays in the page. The last two tests load the same page twice in one browser. One
+ * swaps the handler between the loads, from a denial to an approval. The other keeps a single
+ * handler that approves the first load and denies the second.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,11 @@
         private readonly IEngineImpl engine = TestEngine.Create();
 
         public void Dispose() => engine.Dispose();
+
+        // A page that holds nothing but an embedded PDF, carried in the URL itself.
+        private static string CreateEmbeddedPdfUrl() =>
+            "data:text/html;base64," + Convert.ToBase64String(Encoding.UTF8.GetBytes(
+                "<embed type='application/pdf' src='doc.pdf'>"));
 
         [Fact]
         public void PluginsAreListed()
@@ -55,8 +61,7 @@
         {
             IPlugins plugins = engine.Profiles.Default.Plugins;
             IBrowser browser = engine.Profiles.Default.CreateBrowser();
-            string url = "data:text/html;base64," + Convert.ToBase64String(Encoding.UTF8.GetBytes(
-                "<embed type='application/pdf' src='doc.pdf'>"));
+            string url = CreateEmbeddedPdfUrl();
             Plugins.Plugin asked = null;
             // The handler keeps the plugin it was asked about and denies it.
             plugins.AllowPluginHandler = new Handler<AllowPluginParameters, AllowPluginResponse>(p =>
@@ -70,10 +75,44 @@
             // A denied plugin leaves no embed element in the loaded document.
             Assert.Null(browser.MainFrame.Document.GetElementByTagName("embed"));
 
-            // With Allow, reloading the same URL keeps the embed element.
-            plugins.AllowPluginHandler = new Handler<AllowPluginParameters, AllowPluginResponse>(p => AllowPluginResponse.Allow());
+            // With Allow, reloading the same URL keeps the embed element. The recorded plugin is
+            // cleared first, so that only a call to the new handler can set it again.
+            asked = null;
+            plugins.AllowPluginHandler = new Handler<AllowPluginParameters, AllowPluginResponse>(p =>
+            {
+                asked = p.Plugin;
+                return AllowPluginResponse.Allow();
+            });
             browser.Navigation.LoadUrl(url).Wait();
+            Assert.Equal(PluginType.BrowserInternalPlugin, asked.PluginType);
             Assert.NotNull(browser.MainFrame.Document.GetElementByTagName("embed"));
+        }
+
+        [Fact]
+        public void AllowPluginHandlerIsAskedOnEachLoad()
+        {
+            IPlugins plugins = engine.Profiles.Default.Plugins;
+            IBrowser browser = engine.Profiles.Default.CreateBrowser();
+            string url = CreateEmbeddedPdfUrl();
+            bool allow = true;
+            Plugins.Plugin asked = null;
+            // One handler serves both loads and answers by the current value of the flag.
+            plugins.AllowPluginHandler = new Handler<AllowPluginParameters, AllowPluginResponse>(p =>
+            {
+                asked = p.Plugin;
+                return allow ? AllowPluginResponse.Allow() : AllowPluginResponse.Deny();
+            });
+
+            browser.Navigation.LoadUrl(url).Wait();
+            Assert.NotNull(asked);
+            Assert.NotNull(browser.MainFrame.Document.GetElementByTagName("embed"));
+
+            // The earlier approval does not carry over to the second load.
+            asked = null;
+            allow = false;
+            browser.Navigation.LoadUrl(url).Wait();
+            Assert.NotNull(asked);
+            Assert.Null(browser.MainFrame.Document.GetElementByTagName("embed"));
         }
     }
 }
